Constants in the formula editor do not behave like the other names a user can pick. Double-clicking one throws away the formula typed so far, so a constant can never be combined with anything already entered. It should go in at the caret, replacing only selected text, and an existing formula should open with the caret at its end so that the first pick of any kind extends it. When no constants are defined, the list should be empty rather than offer a blank entry. Constants must not leak into the name list the caller passed in, nor linger when the dialog is shown again without them.

The worst fault is in how a constant reaches the text box. The branch for lstConst assigns the selected item to txtFormula.Text, while the table-name branch above it and the operator branch below it both assign to SelectedText. Assigning Text replaces everything. If the user has typed "a+" and double-clicks a constant called "Rate", the box holds just "Rate". With SelectedText the same action gives "a+Rate" when the caret is at the end, and with part of the text selected only that part is replaced.

That alone does not cover a formula that is already there when the dialog opens. A TextBox that receives focus for the first time, with no selection set since its text was assigned, selects all of its content. The insertion handler probably gives the box focus before it writes, so the first pick on an existing "a+b" would overwrite the lot even through SelectedText. Calling Select with the text length and a zero length in ShowDialog marks the selection as set and puts the caret at the end. A first click on "+" then gives "a+b+". This helps table names and operators too, and it is a visible change, but the constant fix is hollow without it.

The second fault is what happens when the stored procedure returns no rows. GetConstList then returns an array holding one empty string. In ShowDialog that makes count 1, so by the rule stated in the comment there, an empty name joins m_StringList and a blank row appears in lstConst. Double-clicking that row today sets the text to "" and wipes the formula. It also makes the empty string an allowed name, which is probably harmless but is certainly not meant.

I prefer to fix that at the source and not filter it in ShowDialog. With zero rows, new string[count] is already an empty array and the loop does not run, so the special branch can simply go. For no rows the method gives an array of length 0, and for two rows it gives the same two names as before. ShowDialog needs no extra check, because a loop over zero entries does nothing and AddRange accepts an empty array.

The third fault is ownership. ShowDialog stores the caller's collection directly in m_StringList, and the constants are then added to it. A caller that passes a list of "a" and "b" with one constant "Rate" finds three entries in its own list afterwards. If it passes that same list again, "Rate" shows up among the table names and is added a second time. Copying each name into a fresh StringCollection while filling lst_mtable keeps the caller's list at two entries, and the private one still holds all three for validation.

Removing the constants again after the modal call returns would also leave the caller's list clean, but it would need care about exceptions and about a constant that shares its name with a table entry. Copying is simpler and also absorbs the null case: a null list just leaves the new collection empty, as today. The callers I know of pass the result of getNamelist straight in, ask for constants, and afterwards read only m_Formula, so they do not depend on the added entries.

Clearing lstConst belongs with this. At present it is cleared only when bNeedConst is true, so a dialog instance shown once with constants and then without them still displays the old ones, although the rebuilt name list no longer contains them. Picking one would then lead to a rejection on OK. Clearing the list box before the condition keeps what is offered in step with what is allowed.

A test should pin down that "a+" followed by constant "Rate" gives "a+Rate", that selected text alone is replaced, and that the first pick on a reopened formula extends it. It should also check that an empty constant table yields no rows in lstConst, that the passed collection has the same count before and after, and that a second showing with bNeedConst false lists no constants. The comments on m_StringList, GetConstList and the constant branch describe the old behaviour, so they have to change too.

@@ -35,8 +35,8 @@
 		/// </summary>
 		private bool m_CanEmpty;
 		/// <summary>
-		/// Names a formula may use: the caller's list, never null after ShowDialog, plus any
-		/// constants loaded there.
+		/// Names a formula may use: a copy of the caller's list, never null after ShowDialog,
+		/// plus any constants loaded there.
 		/// </summary>
 		private StringCollection m_StringList;
 		/// <summary>
@@ -252,22 +252,26 @@
 			// cancels.
 			m_Formual = txtFormula.Text;
 			m_CanEmpty = allowEmpty;
-			// When list is non-null, this is the caller's own collection, so constants added below
-			// also appear in it.
-			m_StringList = list;
-			if (m_StringList == null)
-				m_StringList = new StringCollection();
+			// Without an explicit selection the text box selects everything when it first gets the
+			// focus, and the first insertion would overwrite the existing formula.
+			txtFormula.Select(txtFormula.Text.Length, 0);
+			// The names are copied, so constants added below never reach the caller's collection.
+			m_StringList = new StringCollection();
 			lst_mtable.Items.Clear();
-			if (m_StringList != null && m_StringList.Count > 0)
-			{
-				foreach (string item in m_StringList)
+			if (list != null)
+			{
+				foreach (string item in list)
+				{
+					m_StringList.Add(item);
 					lst_mtable.Items.Add(item);
-			}
+				}
+			}
+			// Cleared even when no constants are wanted, so none remain from an earlier showing.
+			lstConst.Items.Clear();
 			// Constants must be added to m_StringList as well as shown, or formulas using them
 			// would fail validation on OK.
 			if (bNeedConst)
 			{
-				lstConst.Items.Clear();
 				string[] consts = GetConstList(Business.Static.ConstnFormula.ConstFormula);
 				int count = consts.Length;
 				for (int i = 0; i <= count - 1; i++)
@@ -279,7 +283,7 @@
 
 		/// <summary>
 		/// Runs the constant-list stored procedure for the given Sort and returns one name per row;
-		/// with no rows it returns a single empty string rather than an empty array.
+		/// with no rows it returns an empty array.
 		/// </summary>
 		private string[] GetConstList(int Sort)
 		{
@@ -289,16 +293,9 @@
 			DataSet ds = VbLibrary.DataLayer.SqlHelper.ExecuteDataset(connStr, CommandType.StoredProcedure, "[dbo].[PR_GljConst_SelectAll]", parms);
 			int count = ds.Tables[0].Rows.Count;
 			string[] result = new string[count];
-			if (count > 0)
-			{
-				for (int i = 0; i <= count - 1; i++)
-					result[i] = ds.Tables[0].Rows[i][Business.Static.ConsntCols.ColName].ToString();
-				return result;
-			}
-			else
-			{
-				return new string[] { "" };
-			}
+			for (int i = 0; i <= count - 1; i++)
+				result[i] = ds.Tables[0].Rows[i][Business.Static.ConsntCols.ColName].ToString();
+			return result;
 		}
 
 		private void btnok_Click(object sender, System.EventArgs e)
@@ -331,9 +328,9 @@
 			}
 			else if (sender == lstConst)
 			{
-				// A constant replaces the whole formula text, not just the selection.
+				// A constant goes in the same way, so the rest of the formula is kept.
 				if (lstConst.SelectedIndex >= 0)
-					txtFormula.Text = lstConst.SelectedItem.ToString();
+					txtFormula.SelectedText = lstConst.SelectedItem.ToString();
 			}
 			else
 				txtFormula.SelectedText = ((Control)sender).Text.ToString();
